Every time the conveyor advances, each plate making an ordinary step to an adjacent cell triggers a search for the conveyor element on the target cell. That happens even when nothing on that cell can influence whether the move counts as a teleport. On a board full of plates this repeats for every plate on every step, and it is wasted work on a path that runs during play. Please have the target cell searched only when its content can still affect the outcome. Every plate and riding element must keep the target and teleport flag it gets today.

For each plate that sits on a conveyor element, the present code reads the next cell and then works out a teleport flag. If the next cell is not a neighbour, the flag is true. Otherwise it calls GetConveyorElementAt for the next cell, checks whether the element there points back at the plate's cell, and only then looks at hasConveyor on the source element. The flag starts as false, and the one assignment in the adjacent branch is teleport = !conveyor.hasConveyor.

That assignment is the key. When the source element has the Conveyor component, it writes false over false. So for such a source every adjacent move ends as false, whether the next cell is empty, holds an element pointing elsewhere, or holds one pointing straight back. The search has already been paid for by the time the code asks the question that makes it irrelevant. The cause is purely the order of the checks: the component test is probably a cheap read on an entity already in hand, while the cell search goes through the game context.

Take a plate at (2,3) whose element has the Conveyor component and points at (3,3), where another element points on to (4,3). Today the code searches (3,3), finds that (4,3) is not (2,3), and leaves the flag false. With the component tested first, the answer is false straight after the neighbour check and (3,3) is never searched. If the element at (3,3) pointed back to (2,3) instead, today's code would go one level deeper and still assign false, so the early answer agrees there too.

Now take the same two cells pointing at each other, with a source that lacks the Conveyor component. Today the search finds the element at (3,3), its next equals (2,3), and the flag becomes true. The new order passes the component test, does the same search and returns true. If that source's neighbour is missing or points at (4,3), both versions give false. A plate at (2,3) with next (5,3) is true on the neighbour check alone, with no search of the target in either version.

The neighbour check has to stay first. A source with the Conveyor component and a distant target is a teleport today, and testing the component before the distance would turn that into false. I want the order to be distance, then component, then search, and two early returns before a final one state it more plainly than another level of nesting inside the loop. So I move the decision into a small private method, IsTeleportMove, which takes the plate and its conveyor element. It reads the position and the next cell again from those two entities, which is a small price next to a cell search.

The other option is to remember search results by cell during a run, since one plate's target is often another plate's own cell. I decide against it: it needs a table that must be filled and cleared each step, and for sources with the Conveyor component it would still store an answer nobody needs. Not asking is simpler and carries no state between runs.

One corner differs in principle. Today conveyorNextPosition is read on whatever element the target search returns, even when the source has the Conveyor component. In that case it is no longer read. The source element is read the same way without a check, so elements found by this search probably always carry that component, and I don't expect anyone to notice. The system is constructed from a state context and a game context, and nothing here touches that. The header comment should also say when the target cell is consulted, because that is now a deliberate rule.

Tests should pin the flag for a distant target with and without the Conveyor component, for a mutual pair with and without it, and for an adjacent target that is empty or points elsewhere when the source lacks it. The mutual pair matters most, because it is the only adjacent case where the flag can be true. Each test should check the intent on the plate as well as its target cell.

@@ -3,7 +3,8 @@
  * the state context's ConveyorActive flag is set. The triggering state entities are not read. For
  * each plate, the conveyor element on its cell gives the target cell through conveyorNextPosition.
  * The plate and the element on that cell then each get a change-position intent to that target,
- * with the same teleport flag.
+ * with the same teleport flag. The conveyor element on the target cell is looked up only for an
+ * adjacent move from an element without the Conveyor component, the one case it can affect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             return entity.isConveyorActive;
         }
 
+        /// <summary>
+        /// Tells whether the move from the plate's cell to the conveyor's next cell is a teleport.
+        /// The target cell is searched last, and only when its element can still change the answer.
+        /// </summary>
+        private bool IsTeleportMove(GameEntity plate, GameEntity conveyor)
+        {
+            var pos = plate.position.value;
+            var next = conveyor.conveyorNextPosition.next;
+
+            // A target that is not a neighbour of the plate's cell makes the move a teleport.
+            // For example, pos (2,3) with next (5,3) gives true.
+            if (!pos.IsNeighborTo(next)) return true;
+
+            // An adjacent move from an element with the Conveyor component is never a teleport,
+            // whatever the target cell holds.
+            if (conveyor.hasConveyor) return false;
+
+            // What remains is a teleport only when two adjacent cells point at each other,
+            // such as (2,3) → (3,3) and (3,3) → (2,3).
+            var nextConveyor = _gameContext.GetConveyorElementAt(next);
+            return nextConveyor != null && nextConveyor.conveyorNextPosition.next == pos;
+        }
+
         protected override void Execute(List<StateEntity> entities)
         {
             var platesGroup = _platesGroup;
@@ -60,31 +84,8 @@
                     
                     if (conveyor != null)
                     {
-                        // A target that is not a neighbour of the plate's cell makes the move a
-                        // teleport. For example, pos (2,3) with next (5,3) gives teleport = true.
                         var next = conveyor.conveyorNextPosition.next;
-
-                        var teleport = false;
-
-                        if (!pos.IsNeighborTo(next))
-                        {
-                            teleport = true;
-                        }
-                        else
-                        {
-                            var nextConveyorEntity = _gameContext.GetConveyorElementAt(next);
-                            if (nextConveyorEntity != null)
-                            {
-                                // This case covers two adjacent cells that point at each other,
-                                // such as (2,3) → (3,3) and (3,3) → (2,3). Here the move is a
-                                // teleport only when the source conveyor entity lacks the Conveyor
-                                // component. Every other adjacent case stays false.
-                                if (nextConveyorEntity.conveyorNextPosition.next == pos)
-                                {
-                                    teleport = !conveyor.hasConveyor;
-                                }
-                            }
-                        }
+                        var teleport = IsTeleportMove(plate, conveyor);
                         
                         plate.AddChangePositionIntent(next, teleport);
                         // The element is looked up at the old cell before any intent is applied,
